The code that draws a heatmap block repeats itself. The label, sub-label and value texts each spell out the same centring, the 100 px width test is written twice, every colour is wrapped into a brush by hand, and the base colour is picked through a nested conditional plus a helper flag. Anyone adjusting the look of a block has to find and match several spots. Each of these rules should be stated once, and the colour choice should read as a plain mapping. Blocks must look exactly as they do today: same texts, fonts, trimming and colours.

A block's content is a centred stack of two or three texts: the label, an optional sub-label and the value. Each is built with its own TextBlock initializer, and all three carry the same HorizontalAlignment.Center. What really distinguishes them is small: the font size, and for the label also bold weight and character ellipsis. In the present form that difference is buried in the repeated parts, most of all because the label is spread over eight lines while the other two are squeezed into one line each.

The width rule has the same problem. The test block.Width > 100 appears once for the label, choosing 13 or 11, and once for the value, choosing 13 or 10. It is one decision, whether the block is wide, written in two places. If someone moves the threshold in one and forgets the other, the label and value stop switching together, and nothing would flag it. I want one local boolean that both sizes read.

On the colour side, wrapping Color.FromRgb in a new SolidColorBrush happens three times: for the DD border, for the neutral F5 background and for the mixed result. The base colour then comes from a nested conditional that first asks whether ColorMode is non-zero and then consults a falling flag, which itself tests ColorMode against 0 again. So the mode is checked twice to separate three cases. A switch expression on ColorMode says it directly: mode 0 with a negative ChangeRate is green, any other mode 0 is red, everything else is blue.

I settle on two small private static helpers, one for a centred text and one for a brush from three bytes. The text helper takes only the text and the size, and the label sets its weight and trimming afterwards. The alternative is optional parameters for bold and trimming, but only one of the three texts would ever use them, so they would widen the helper for a single caller. The text parameter is nullable, because I have not confirmed how the block's strings are annotated and I do not want the helper to introduce a warning where direct assignment gives none.

The brush helper returns a fresh instance on each call, as the present code does. It would be easy to turn the two fixed greys into shared fields at this point, but that is a different concern, with its own questions about freezing, and this work is only about saying things once. The arithmetic that blends toward the base colour also stays where it is, since it already exists in a single place.

Take a block in mode 0 with strength 50 and a ChangeRate of -2. Today falling is true, the base is 2E7D32, and with t at 0.5 the channels come to 150, 190 and 152 after truncation. With the switch, the first arm matches, gives the same base, and the same mixing yields the same three values. With a ChangeRate of exactly 0 the guard fails and the second arm gives red, just as the false flag does now. The order of the two mode 0 arms matters, so the guarded one has to come first.

For the texts, a block 120 wide gets 13 for both label and value before and after. At exactly 100 the comparison is strict, so the label gets 11 and the value 10, again in both forms. An empty sub-label still adds no child, because the IsNullOrEmpty check stays in front of that call.

Nothing public moves. The view is registered for navigation by its type under "OptionsHeatmap", which private helpers do not touch. A test worth having would build blocks at widths 100 and 101 on an STA thread and pin font sizes, the bold trimmed label and the number of children. It would also check the background for mode 0 with a negative, zero and positive ChangeRate, for a non-zero mode, and for strengths of 0 and NaN, which must both stay F5F5F5.

@@ -129,17 +129,14 @@
         var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
         // Blocks wider than 100 px use the larger fonts: 13 instead of 11 for the label, and 13
         // instead of 10 for the value.
-        info.Children.Add(new TextBlock
-        {
-            Text = block.Label,
-            FontSize = block.Width > 100 ? 13 : 11,
-            FontWeight = FontWeights.Bold,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        });
+        var isWide = block.Width > 100;
+        var label = CreateCenteredText(block.Label, isWide ? 13 : 11);
+        label.FontWeight = FontWeights.Bold;
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
+        info.Children.Add(label);
         if (!string.IsNullOrEmpty(block.SubLabel))
-            info.Children.Add(new TextBlock { Text = block.SubLabel, FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center });
-        info.Children.Add(new TextBlock { Text = block.ValueText, FontSize = block.Width > 100 ? 13 : 10, HorizontalAlignment = HorizontalAlignment.Center });
+            info.Children.Add(CreateCenteredText(block.SubLabel, 10));
+        info.Children.Add(CreateCenteredText(block.ValueText, isWide ? 13 : 10));
 
         // The 4×4 minimum keeps tiny blocks visible and clickable. Tag holds the block so the
         // click handler can find it.
@@ -148,7 +145,7 @@
             Width = Math.Max(block.Width, 4),
             Height = Math.Max(block.Height, 4),
             Background = CalcBrush(block),
-            BorderBrush = new SolidColorBrush(Color.FromRgb(0xDD, 0xDD, 0xDD)),
+            BorderBrush = CreateBrush(0xDD, 0xDD, 0xDD),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(6),
             Cursor = Cursors.Hand,
@@ -170,6 +167,20 @@
     }
 
     /// <summary>
+    /// One horizontally centred text inside a block. The label, sub-label and value all start from
+    /// this; the caller sets only what differs.
+    /// </summary>
+    private static TextBlock CreateCenteredText(string? text, double fontSize) => new()
+    {
+        Text = text,
+        FontSize = fontSize,
+        HorizontalAlignment = HorizontalAlignment.Center
+    };
+
+    /// <summary>Opaque brush for an RGB colour; every call returns a new instance.</summary>
+    private static SolidColorBrush CreateBrush(byte r, byte g, byte b) => new(Color.FromRgb(r, g, b));
+
+    /// <summary>
     /// ΔIV (ColorMode 0) diverges: red for a rise, green for a fall; IV level and open interest are
     /// sequential on one palette. Strength 0–100 picks the shade; 0 is neutral grey.
     /// </summary>
@@ -177,17 +188,20 @@
     {
         var strength = block.ColorStrength;
         // Negative and NaN strengths also give the neutral F5F5F5.
-        if (strength <= 0 || double.IsNaN(strength)) return new SolidColorBrush(Color.FromRgb(0xF5, 0xF5, 0xF5));
+        if (strength <= 0 || double.IsNaN(strength)) return CreateBrush(0xF5, 0xF5, 0xF5);
         var t = Math.Clamp(strength, 0, 100) / 100.0;
-        var falling = block.ColorMode == 0 && block.ChangeRate < 0;
         // Every non-zero ColorMode uses the blue base. Only mode 0 splits red and green by the
         // sign of ChangeRate, and a ChangeRate of zero counts as a rise.
-        var (r, g, b) = block.ColorMode != 0 ? (0x1E, 0x88, 0xE5)
-            : falling ? (0x2E, 0x7D, 0x32) : (0xC6, 0x28, 0x28);
+        var (r, g, b) = block.ColorMode switch
+        {
+            0 when block.ChangeRate < 0 => (0x2E, 0x7D, 0x32),
+            0 => (0xC6, 0x28, 0x28),
+            _ => (0x1E, 0x88, 0xE5)
+        };
         // Blends from white toward the base colour. Strength 50 on red C62828 gives
         // 255+(198−255)×0.5 = 226.5, truncated to 226, and 147 for the other channels. Strength
         // 100 gives the base colour exactly.
         byte Mix(int c) => (byte)(0xFF + (c - 0xFF) * t);
-        return new SolidColorBrush(Color.FromRgb(Mix(r), Mix(g), Mix(b)));
+        return CreateBrush(Mix(r), Mix(g), Mix(b));
     }
 }
